The host cannot replay a prepared session. Every command has to be typed or piped in, and there is no way to annotate a sequence of steps. A mistyped command also ends the session: a missing argument or a word where a number belongs throws out of the command handler and stops the input loop.

The host should accept command files on its command line and run them before reading typed input. In those files, blank lines and lines starting with # are skipped, and each command is echoed before its output. A known command with the wrong arguments should print its usage and change nothing.

Today `Main` builds the scene, runs a tenth of a second and then reads standard input line by line, passing each line to `Do`. `Do` splits the line on spaces and reads numbers through the local function `F`, which calls `float.Parse` on `a[i]`. The switch trusts that the right number of tokens is there and that each one is a number. So `click 10` throws an index error when `F(2)` runs, and `wait soon` throws a format error. Either one escapes `Do` and then `Main`, and the interactive session dies. Everything built up in the scene to that point is lost.

The other gap is replay. A scene worth looking at usually takes several steps, for example a few enemies, a barrel, some waits and a click. The only way to get there today is to type them again or pipe a file through standard input. A piped file gets no comments, and nothing in the output says which draws belong to which command. The host's job is to be poked at by hand, so a readable, repeatable script is the natural next thing it needs.

I want command files named on the command line to run after the scene is built and the first wait has run, and before standard input is read. That way a script can set up a state and the user can carry on interactively from there. `Main` takes `string[] args`. For each path that exists it runs the file; for a path that does not exist it prints "no such command file: " and the path, and carries on instead of throwing. Running the file is a public `Run(string path)` method, which `File.ReadLines` makes short. This needs `using System.IO`.

Inside a file, each line is trimmed. Empty lines and lines starting with # are skipped. Every other line is echoed as "> " plus the line and then handed to `Do`. The echo matters because `Do` prints the last frame's draws after every command, and without a marker a long script's output is a wall of draws with no anchor. I keep comment skipping and echoing out of `Do` itself. The tests call `Host.Do(command)` directly and compare what it prints, so `Do` must not start echoing, and a blank line given to `Do` should still behave as it does now.

For malformed commands I considered wrapping the call in `Main` in a try/catch. That would catch far more than bad input, including real failures inside `Loop.Frame` or the scripts, and hide them. It would also leave state half-changed. The failure is entirely in argument parsing, which can be checked before anything happens. So the check goes at the top of `Do`, before the switch and before any frame runs.

The check needs to know each command's arguments, and that knowledge already lives in the default branch's message: "click X Y, esc, wait S, enemy X Y Z, barrel X Y Z, impact, shot". I turn that text into a static array `commands` with one entry per command. The default branch then prints "commands: " joined with ", " over the array, which gives exactly the same text as today. The validation reads the same array, so the help text and the check cannot drift apart. A line matches when its token count equals the usage's token count and every token after the first parses as a float.

The float test must accept what `F` accepts. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the `TryParse` in the new `Fits` helper uses the same styles and `CultureInfo.InvariantCulture`. Once `Fits` passes, every `F(i)` call in the switch succeeds. The switch body itself does not change.

The lookup is `commands.FirstOrDefault(c => c.Split(' ')[0] == a.FirstOrDefault())`. For an empty line `a` has no elements, so the right side is null and nothing matches. `usage` stays null, and the line goes to the default branch as before. Unknown words also find no usage and reach the default branch unchanged. Only known commands with bad arguments take the new path: they print "usage: " plus the usage and return at once, without touching `Loop.click` or `Loop.escape`, without running a frame and without printing draws.

Two examples. With `click 10` the present lines evaluate `(F(1), F(2))`, and `F(2)` indexes past the two-element array and throws before `Loop.click` is assigned. With the new lines, `a.Length` is 2 and "click X Y" has 3 tokens, so it prints "usage: click X Y" and returns. With `wait 0.5` the old and new paths agree: 2 tokens match "wait S", "0.5" parses, and `Loop.Frames(0.5)` frames run as before.

One visible tightening: extra arguments are now rejected. `esc now` used to set the escape flag and ignore "now"; now it prints "usage: esc". `click 1 2 3` is treated the same way. I think that is right, because a stray token is almost always a typo. A command that silently does something other than what was typed is worse than a usage line. Correct commands, the only kind the tests pass, behave exactly as before.

The header comment says what the start does, so it must also mention the command files that run before typed input. The new array gets a comment saying that the arguments are numbers and that a line must match a usage in length, and the check in `Do` gets a comment saying that nothing runs on a mismatch. The `F` helper stays as it is.

A test should pin down that `Do("click 5")` prints only "usage: click X Y" and no draws, and that `Do("wait x")` does the same with "usage: wait S". `Do("bogus")` should still print the full "commands: …" line, byte for byte, so the message built from the array is proven unchanged. A round trip through `Run` with a small temporary file holding a comment, a blank line and `wait 0.1` should print one "> wait 0.1" echo followed by the draws. That file can be written and removed with `System.IO` in the test itself.

@@ -1,8 +1,10 @@
 // The start: builds the scene as Unity's scene file would (placeholder styles and textures named
-// after their fields, non-overlapping rects, no art), reads typed commands, runs frames and prints
-// the last frame's draws. The tests build the scene through the same code.
+// after their fields, non-overlapping rects, no art), runs any command files named on the command
+// line, then reads typed commands, runs frames and prints the last frame's draws. The tests build
+// the scene through the same code.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,11 +15,32 @@
 	static GunShotEffect[] gun;
 	static int cell;
 
-	public static void Main()
+	// Each command with its arguments, all of them numbers; a line must match one of these in length.
+	static readonly string[] commands = { "click X Y", "esc", "wait S", "enemy X Y Z", "barrel X Y Z", "impact", "shot" };
+
+	public static void Main(string[] args)
 	{
 		Build();
 		Do("wait 0.1");
+		foreach (var path in args)
+		{
+			if (File.Exists(path)) Run(path);
+			else Console.WriteLine("no such command file: " + path);
+		}
 		for (string line; (line = Console.ReadLine()) != null;) Do(line);
+	}
+
+	// Runs a command file line by line. Blank lines and lines starting with # are skipped, and each
+	// command is echoed before its output so the draws can be read against the file.
+	public static void Run(string path)
+	{
+		foreach (var raw in File.ReadLines(path))
+		{
+			var line = raw.Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			Console.WriteLine("> " + line);
+			Do(line);
+		}
 	}
 
 	public static void Build()
@@ -68,9 +91,22 @@
 
 	static Rect Cell() => new Rect(cell % 10 * 128, cell++ / 10 * 100, 120, 80);
 
+	// True when the line has as many tokens as the usage and every argument reads as a number.
+	static bool Fits(string[] a, string usage) =>
+		a.Length == usage.Split(' ').Length
+		&& a.Skip(1).All(s => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
+
 	public static void Do(string line)
 	{
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A known command with the wrong number of arguments, or one that is not a number, only gets
+		// its usage: no frame runs and nothing in the scene changes.
+		var usage = commands.FirstOrDefault(c => c.Split(' ')[0] == a.FirstOrDefault());
+		if (usage != null && !Fits(a, usage))
+		{
+			Console.WriteLine("usage: " + usage);
+			return;
+		}
 		float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
 		int frames = 1;
 		switch (a.FirstOrDefault())
@@ -104,7 +140,7 @@
 				foreach (var g in gun) g.ShowGunShotEffect();
 				break;
 			default:
-				Console.WriteLine("commands: click X Y, esc, wait S, enemy X Y Z, barrel X Y Z, impact, shot");
+				Console.WriteLine("commands: " + string.Join(", ", commands));
 				break;
 		}
 		for (int i = 0; i < frames; i++) Loop.Frame();
